Each January the yearly charts and awards are drawn up, and the studio's own released games compete in them. Today, reaching the charts or winning game of the year, best graphics or best technology has no effect on the company. A chart placing or an award should raise the studio's reputation, with a higher placing worth more, so that making the best game of the year pays off.

In January, calculateMonthlyEnemies calls drawUpCharts for the year before. That method gathers the rivals' games and the studio's released boxes of that year into akEntries, and each box entry carries the studio's own CompanyName. It fills ChartsTrophies with the three best-rated entries, padded with "-" placeholders, and then adds three awards: the best-rated entry, the best-rated high-resolution entry and the entry with the best technology. Apart from the trophies list, nothing comes of it. Reputation already matters for sales, because calculateMonthlyIncome multiplies the copies sold by 0.5f + Reputation, so the charts are the natural place to let a good game feed back into the studio.

I keep the reward inside drawUpCharts, which already has the ranked tuples with their company names. I check the studio's name as each chart place is written and again for each award. Reading it back out of ChartsTrophies later would depend on the members of SaveData_ChartsTrophies, and those are probably fixed by the save format, so I would rather not rely on them. The weights go in a small static table indexed by chart place, { 0.05f, 0.03f, 0.02f }, plus one award value of 0.03f. The foreach over the top three becomes an indexed loop over a materialised list, so the place is known. The kBest line stays as it is. OrderByDescending is stable, so it still picks the same entry as the first chart place.

Reputation is probably on a 0–1 scale, since company reputations are drawn from 0.2–0.8, so I cap the gain at 1f. I also never let the cap lower a value that is already above 1. The same game can earn first place and game of the year, which I intend, because both are shown to the player. If no games were released that year, the method still returns early and nothing changes. The "-" padding never comes from akEntries, so it can never match. The studio's entries always match, because they are built from CompanyName itself. A rival with the same long name as the studio would also count, but the players themselves choose the studio name, so I accept that. The summary of calculateMonthlyEnemies has to say that placings raise the reputation.

For example, take Reputation 0.4 and a studio box that is the top-rated entry and also has the best technology, but is not high resolution. Today Reputation stays 0.4. With the change it gains 0.05 for first place, 0.03 for game of the year and 0.03 for best technology, about 0.51. A box that is only third and wins nothing moves 0.4 to about 0.42. A studio at 0.98 that takes first place ends at 1.

A test should set the month to January, add a released box for the year before that outrates every rival game, and check the reputation rise and its cap at 1. It should also check that a year with no studio game leaves Reputation unchanged, and that ChartsTrophies keeps its six entries in the same order.

@@ -398,7 +398,8 @@
     /// <summary>
     /// Each rival still in business releases a game one month in three. Every January the charts
     /// of the year before are drawn up: its three best rated games, then the awards (game of the
-    /// year, best graphics, best technology).
+    /// year, best graphics, best technology). Each chart place and each award won by one of the
+    /// studio's own games raises its reputation, up to 1.
     /// </summary>
     public void calculateMonthlyEnemies()
     {
@@ -409,6 +410,10 @@
         if (Timeline.Instance.Month == 1)
             drawUpCharts(Timeline.Instance.Year - 1);
     }
+
+    // Reputation the studio gains for a game in the charts (first, second, third place) and for each award
+    private static readonly float[] s_afChartsReputation = { 0.05f, 0.03f, 0.02f };
+    private const float AwardReputation = 0.03f;
 
     private void drawUpCharts(int nYear)
     {
@@ -420,8 +425,14 @@
         ChartsTrophies = new List<SaveData_ChartsTrophies>();
         if (akEntries.Count == 0)
             return;
-        foreach (var kEntry in akEntries.OrderByDescending(e => e.fRating).Take(3))
-            ChartsTrophies.Add(new SaveData_ChartsTrophies(kEntry.sCompany, kEntry.sGame));
+        var akTop = akEntries.OrderByDescending(e => e.fRating).Take(3).ToList();
+        float fGain = 0f;
+        for (int i = 0; i < akTop.Count; i++)
+        {
+            ChartsTrophies.Add(new SaveData_ChartsTrophies(akTop[i].sCompany, akTop[i].sGame));
+            if (akTop[i].sCompany == CompanyName)
+                fGain += s_afChartsReputation[i];
+        }
         while (ChartsTrophies.Count < 3)
             ChartsTrophies.Add(new SaveData_ChartsTrophies("-", "-"));
 
@@ -431,6 +442,15 @@
         ChartsTrophies.Add(akHighRes.Count > 0 ? new SaveData_ChartsTrophies(akHighRes[0].sCompany, akHighRes[0].sGame) : new SaveData_ChartsTrophies("-", "-"));
         var kBestTechnology = akEntries.OrderByDescending(e => e.fTechnology).First();
         ChartsTrophies.Add(new SaveData_ChartsTrophies(kBestTechnology.sCompany, kBestTechnology.sGame));
+
+        if (kBest.sCompany == CompanyName)
+            fGain += AwardReputation;
+        if (akHighRes.Count > 0 && akHighRes[0].sCompany == CompanyName)
+            fGain += AwardReputation;
+        if (kBestTechnology.sCompany == CompanyName)
+            fGain += AwardReputation;
+        if (fGain > 0f)
+            Reputation = Math.Max(Reputation, Math.Min(1f, Reputation + fGain));
     }
 
     private EnemyProduct newEnemyGame(Company kCompany, int nYear)
